In the poison cloud's damage tick, the target loop buries the chance-based poison inside the same body as the guaranteed direct hit, so the two are easy to confuse. The tick should read as two separate effects per target, with gameplay results unchanged.

SetDamage currently does three jobs in one body: it finds the enemies in range, rolls and builds a poison state for each one, and deals the direct hit. The poison part takes up most of the loop, with a seven-argument CreateConditionState call nested two levels deep. The unconditional SetHp call sits beneath it and needs a comment to say that it does not depend on the roll. The local holding the state is also misspelled, as tConditonState.

I want the roll and the state creation in a private method that takes one target, so the loop body becomes one call for the poison followed by the direct hit. A failed roll returns early there, which flattens the state creation by a level. The method still reads the poison fields directly, because passing them in would only recreate the long argument list at the call. I considered turning the loop into a foreach as well, but a List throws if it changes during enumeration, and SetHp may lead to a unit dying and being removed somewhere. Whether that touches this particular list would have to be checked, so the indexed loop stays and Targets[i] is still read separately for the poison and for the hit.

Take a caster whose GetDamage is 50 and two targets, where the first roll succeeds and the second fails. Today the first target gets the poison state and then a hit of 5, and the second gets only the hit of 5. Afterwards the outcome is the same: the early return leaves only the new method, so the second target still reaches SetHp. There is still one PercentCalc call per target, made before that target's hit, so the order of the rolls does not move. An empty target list still does nothing.

A test should pin down that a failed roll leaves the direct hit in place, that a successful one applies the state before the hit, and that the state carries the same durations, the "Skill_PoisonCloud_Poison" key and m_iPoisonDamage. The comment on the direct hit remains true, and no signature that other code might use changes.

@@ -46,6 +46,20 @@
         gameObject.SetActive(false);
     }
 
+    // Rolls the poison chance for one target and applies the poison state only on success.
+    private void TryPoison(BaseUnit tTarget)
+    {
+        if (!gFunction.PercentCalc(m_iConditionPercent))
+        {
+            return;
+        }
+        gClass.ConditionState tConditionState =
+            BaseUnit.CreateConditionState(gConstant.ConditionState.Poison, m_fPoisonDelayTime,
+                "Skill_PoisonCloud_Poison",
+                m_iConditionPercent, m_fPoisonDwellTime, m_iPoisonDamage, 1);
+        tTarget.SetConditionState(tConditionState);
+    }
+
     protected override void SetDamage()
     {
         string tEnemyName = m_ParentUnit.GetEnemyTag();
@@ -54,14 +68,7 @@
                 transform.localPosition, tEnemyName, m_fDistance);
         for (int i = 0; i < Targets.Count; i++)
         {
-            if (gFunction.PercentCalc(m_iConditionPercent))
-            {
-                gClass.ConditionState tConditonState =
-                    BaseUnit.CreateConditionState(gConstant.ConditionState.Poison, m_fPoisonDelayTime,
-                        "Skill_PoisonCloud_Poison",
-                        m_iConditionPercent, m_fPoisonDwellTime, m_iPoisonDamage, 1);
-                Targets[i].SetConditionState(tConditonState);
-            }
+            TryPoison(Targets[i]);
             // The direct hit is 10 percent of caster damage, for example 50 gives 5 per tick,
             // applied whether or not the poison roll succeeded.
             Targets[i].SetHp(m_ParentUnit.GetDamage * 0.1f, m_ParentUnit, true, false);
